Two of the cash book tests each check several unrelated things. One covers listing and lookup, renaming Bank, and which cash book lists an entry. The other covers every entry factory in turn. When one check fails, the report names only the large test and the later checks never run, so the reader cannot tell which lookup or which kind of entry is at fault. Each behaviour should be its own test, named after what it checks. Every existing check must stay, and the restored Bank name should also be confirmed.

Two tests bundle several behaviours each. The first checks that cash books are listed, looked up by number and name, and looked up in batches. It then renames Bank and renames it back. Last, it makes a finance voucher on Bank and checks that only Bank's entry list holds it. The second builds a debtor payment, a creditor payment, a creditor invoice and a finance voucher through their factories. It then builds one more entry through the general Create, with assertions after each step.

An assertion failure in xUnit ends the test at that line. So when the creditor invoice factory sets the wrong type, the report shows that EntriesOfEachKindCarryTheirTypeAndParties failed. The finance voucher and the general Create are never checked in that run. The only way to see which part broke is to read the stack trace's line number against the source. The test report is what people actually read from this class, and its names are too coarse to tell them anything.

The wanted result is one test per behaviour, with a name that says what it checks. The name in the report then points to the fault. I keep the existing assertions word for word and only move them under new method headers. That way no check is dropped or loosened.

I considered a Theory over the entry types with InlineData. The factories have different signatures, though: a finance voucher takes an account where the others take a party, and the general Create takes six arguments. Their assertions also differ, because a debtor payment checks its debtor, contra account and cash book, while a voucher checks its account and that it has no debtor. A Theory would need a switch inside the test, and it would read worse than separate facts. I also considered adding messages to the assertions. Most of them are Assert.Equal, which takes no message, so that does not help.

The first test becomes three tests. CashBooksAreListedAndFoundByNumberAndName keeps the Subset check, the FindByNumber(2) name check, the FindByName("Daily") number check and the two batch lookups. BankIsFoundUnderANewNameAndGetsItsOldNameBack fetches Bank by number 2 and keeps the rename block and its comment unchanged. EntriesAreListedOnlyByTheCashBookTheyWereMadeOn fetches Bank again and keeps the voucher and the Contains/DoesNotContain pair. Each new test declares its own bank local, because locals do not cross method boundaries.

The rename test gains one check. After bank.Name is set back to "Bank", it reads the cash book again by number 2 and asserts that the name is "Bank". Today nothing confirms the restore, even though the comment explains that other tests rely on finding the cash book by that name. Now that the test's name promises the old name comes back, the test should prove it. The comment saying the rename is undone two lines later stays true, because the rename and the restore keep the same one line between them.

The restore still comes after the assertion on FindByName("Bank, renamed"). If that assertion fails, Bank keeps the new name for the rest of the run. Wrapping the rename in try/finally would change how the test behaves, not how it reads. I leave that ordering as it is.

The second test becomes five tests. DebtorPaymentCarriesItsTypeDebtorContraAccountAndCashBook keeps the debtor D-CASHBOOK-1 and its four assertions. CreditorPaymentCarriesItsTypeAndCreditor keeps the creditor C-CASHBOOK-1, so its assertion on the creditor number "C-CASHBOOK-1" stays unchanged. CreditorInvoiceCarriesItsTypeAndCreditor and GeneralCreateSetsTheGivenTypePartyAndContraAccount each need a creditor of their own. FinanceVoucherCarriesItsTypeAndAccountAndNoDebtor needs no party.

Party numbers need care. The helpers create a debtor or creditor with the number given, and creating the same number twice probably fails on the server. Today the creditor invoice and the general Create share C-CASHBOOK-1 with the creditor payment. As separate tests they would each try to create it. I give them C-CASHBOOK-4 and C-CASHBOOK-5. Other tests in the class probably already use 2 and 3, and I still have to check that nothing else in the suite takes 4 or 5. Their assertions compare against the creditor object, not its number, so the new numbers do not change what they check.

The shared comment on the factories also has to be split. It says each type-specific factory takes the cash book, the party and the contra account. It then adds that the voucher gets the account 2750 and no debtor. The first half moves to the debtor payment test. The second half moves to the voucher test, reworded to say that the finance voucher takes an account where the other factories take a party. That is what the call CreateFinanceVoucher(daily, rent, bank) shows. The comment on the general Create stays as it is, above the same call, under its new test header.

The file header says entries of each type are created through factories, a general Create or data objects. That stays true. I add a sentence saying each test checks one behaviour and is named after it, so the header matches the new layout.

Take two example failures. Suppose CreateCreditorInvoice returns an entry whose Type is CreditorPayment. Today the report shows one failure, in EntriesOfEachKindCarryTheirTypeAndParties, and the voucher and general Create assertions do not run. After the split, only CreditorInvoiceCarriesItsTypeAndCreditor fails, and the voucher and general Create tests still run and pass. Now suppose FindByName(new[] { "Daily", "Bank" }) returns the names in the wrong order. Today that stops CashBooksAreListedFoundRenamedAndListTheirEntries before the rename and the entry-list checks. After the split, only CashBooksAreListedAndFoundByNumberAndName fails, and the rename and entry-list tests report on their own.

The class is in the "Dorlenix" collection, and xUnit runs the tests of one class one after another, so the split adds no concurrency. None of the new tests depends on another having run first. Each looks up its cash books and accounts by number and creates its own parties. The rename test restores the name before it ends, so the entry-list test does not care which order they run in. The tests further down the class are untouched. Every assertion that existed before is still there under a name that describes it, and the suite gains one check, that Bank's name is restored.

@@ -4,7 +4,8 @@
  * type-specific factory methods, a general Create or data objects, and are then read back, updated
  * and deleted. The Debtor and Creditor helpers give each test its own party, with a unique number,
  * in group 1 and the home VAT zone. Entries are checked against their cash book through its
- * GetEntries list.
+ * GetEntries list. Each test checks one behaviour and is named after it, so a failing test in
+ * the report says which cash book lookup or which kind of entry went wrong.
  */
 using System;
 using System.Linq;
@@ -35,7 +36,7 @@
         }
 
         [Fact]
-        public void CashBooksAreListedFoundRenamedAndListTheirEntries()
+        public void CashBooksAreListedAndFoundByNumberAndName()
         {
             // Subset passes only if every listed cash book number is 1 or 2, so any further cash
             // book in the books fails this check.
@@ -47,12 +48,25 @@
             // before 1.
             Assert.Equal(new[] { 2, 1 }, session.CashBook.FindByNumber(new[] { 2, 1 }).Select(c => c.Number));
             Assert.Equal(new[] { "Daily", "Bank" }, session.CashBook.FindByName(new[] { "Daily", "Bank" }).Select(c => c.Name));
+        }
+
+        [Fact]
+        public void BankIsFoundUnderANewNameAndGetsItsOldNameBack()
+        {
+            ICashBook bank = session.CashBook.FindByNumber(2);
 
             // The rename is undone two lines later because other tests find this cash book by the
             // name Bank, for instance the Begin/End test of the asynchronous proxy.
             bank.Name = "Bank, renamed";
             Assert.Equal(bank, session.CashBook.FindByName("Bank, renamed"));
             bank.Name = "Bank";
+            Assert.Equal("Bank", session.CashBook.FindByNumber(2).Name);
+        }
+
+        [Fact]
+        public void EntriesAreListedOnlyByTheCashBookTheyWereMadeOn()
+        {
+            ICashBook bank = session.CashBook.FindByNumber(2);
 
             // The voucher made on Bank must show up in Bank's entries but not in Daily's.
             ICashBookEntry entry = session.CashBookEntry.CreateFinanceVoucher(bank, session.Account.FindByNumber(2750), session.Account.FindByNumber(5820));
@@ -61,31 +75,65 @@
         }
 
         [Fact]
-        public void EntriesOfEachKindCarryTheirTypeAndParties()
-        {
-            ICashBook daily = session.CashBook.FindByNumber(1);
-            IAccount bank = session.Account.FindByNumber(5820), rent = session.Account.FindByNumber(2750);
+        public void DebtorPaymentCarriesItsTypeDebtorContraAccountAndCashBook()
+        {
+            ICashBook daily = session.CashBook.FindByNumber(1);
+            IAccount bank = session.Account.FindByNumber(5820);
             IDebtor debtor = Debtor("D-CASHBOOK-1");
-            ICreditor creditor = Creditor("C-CASHBOOK-1");
 
             // Each type-specific factory takes the cash book, the party and the contra account,
-            // and sets the type itself. The voucher below gets the account 2750 and no debtor.
+            // and sets the type itself.
             ICashBookEntry payment = session.CashBookEntry.CreateDebtorPayment(daily, debtor, bank);
             Assert.Equal(CashBookEntryType.DebtorPayment, payment.Type);
             Assert.Equal(debtor, payment.Debtor);
             Assert.Equal(5820, payment.ContraAccount.Number);
             Assert.Equal(daily, payment.CashBook);
+        }
+
+        [Fact]
+        public void CreditorPaymentCarriesItsTypeAndCreditor()
+        {
+            ICashBook daily = session.CashBook.FindByNumber(1);
+            IAccount bank = session.Account.FindByNumber(5820);
+            ICreditor creditor = Creditor("C-CASHBOOK-1");
 
             ICashBookEntry paid = session.CashBookEntry.CreateCreditorPayment(daily, creditor, bank);
             Assert.Equal(CashBookEntryType.CreditorPayment, paid.Type);
             Assert.Equal("C-CASHBOOK-1", paid.Creditor.Number);
+        }
+
+        [Fact]
+        public void CreditorInvoiceCarriesItsTypeAndCreditor()
+        {
+            ICashBook daily = session.CashBook.FindByNumber(1);
+            IAccount bank = session.Account.FindByNumber(5820);
+            ICreditor creditor = Creditor("C-CASHBOOK-4");
+
             ICashBookEntry bill = session.CashBookEntry.CreateCreditorInvoice(daily, creditor, bank);
             Assert.Equal(CashBookEntryType.CreditorInvoice, bill.Type);
             Assert.Equal(creditor, bill.Creditor);
+        }
+
+        [Fact]
+        public void FinanceVoucherCarriesItsTypeAndAccountAndNoDebtor()
+        {
+            ICashBook daily = session.CashBook.FindByNumber(1);
+            IAccount bank = session.Account.FindByNumber(5820), rent = session.Account.FindByNumber(2750);
+
+            // A finance voucher takes an account where the other factories take a party. The
+            // voucher below gets the account 2750 and no debtor.
             ICashBookEntry voucher = session.CashBookEntry.CreateFinanceVoucher(daily, rent, bank);
             Assert.Equal(CashBookEntryType.FinanceVoucher, voucher.Type);
             Assert.Equal(2750, voucher.Account.Number);
             Assert.Null(voucher.Debtor);
+        }
+
+        [Fact]
+        public void GeneralCreateSetsTheGivenTypePartyAndContraAccount()
+        {
+            ICashBook daily = session.CashBook.FindByNumber(1);
+            IAccount rent = session.Account.FindByNumber(2750);
+            ICreditor creditor = Creditor("C-CASHBOOK-5");
 
             // The general Create takes type, cash book, debtor, creditor, account and contra
             // account in that order. Here the creditor is set, the debtor is null and rent (2750)
